The start and end elements of a comment's range have no type in common below Inline. Anyone who walks a document and wants the comment behind either kind of element must test for each class separately, and the two classes repeat the same storage, Comment property and revision cloning, so a fix to one can miss the other.

Give both elements a shared public type that exposes Comment, and keep the common behaviour in one place. Constructors, the Comment property on each class, registration with the comment and the results of cloning must stay as they are.

CommentEnd and CommentStart both derive straight from Inline. Each declares its own readonly comment field, its own Comment property over that field, a constructor that stores the comment and then calls Attach, and a CloneInternal that builds a new element around the result of CloneFor and copies Revision. Apart from the class names, the marker field on CommentEnd and the boolean handed to CloneFor, the two say the same thing twice.

That hurts in two ways. A caller holding an Inline that may be either end has to write two type tests and two casts to reach the same Comment property, because Inline is the nearest type the declarations share. The rule for Revision also lives in two object initialisers, so if it ever changes, one end of a range can easily be updated while the other is forgotten, and a cloned range would then carry inconsistent revisions.

I want a public abstract class, CommentBoundary, between Inline and the two elements. It owns the field and the Comment property, and it implements CloneInternal once. An interface would give callers the common type but leave all the duplication, and merging the two elements into one class with a flag would break every caller that names CommentStart or CommentEnd. ImportedRangeFixer, for one, casts its child elements to CommentEnd, and that cast keeps working because the class keeps its name and stays sealed. The base has to be public, since a public class cannot derive from a less accessible one, but its constructor can be internal so that nobody outside the assembly adds a third kind of boundary.

It is tempting to move the Attach call into the base constructor as well. I leave it in the derived constructors. There, this has the static type CommentEnd or CommentStart, and Attach is probably overloaded on those types to know which end is registering; from the base, the argument would only be a CommentBoundary. The order that matters is preserved: the base constructor stores the comment before the derived body runs, so Comment already returns it when Attach is called. A null comment is still stored without complaint and still fails at the same Attach expression.

For cloning, the base seals CloneInternal and asks an abstract CloneBoundary for the new element, then sets Revision on what comes back. Each derived class only says which type to construct and which boolean to pass to CloneFor. I keep those literals in the derived classes rather than introducing a property for them, as each is used in exactly one expression. The sequence is the same as with the initialiser: CloneFor first, then construction with its Attach, then the revision clone and its assignment.

Take a CommentEnd with no Revision, cloned into another document. Today CloneFor receives the target and true, a new CommentEnd wraps the result, and Revision?.Clone() yields null, so the clone has no revision. With the base class, CloneBoundary makes the same CloneFor call with true, and the base then assigns that same null. For a CommentStart that has a Revision, CloneFor receives false in both cases, and the clone gets its own copy of the revision rather than the original's reference. The difference is on the reading side: for an Inline variable, one test against CommentBoundary now gives the Comment for both elements, where today it takes two.

Callers will notice the new public type, and that Comment is now declared on it rather than on each element. Source code reading end.Comment or start.Comment compiles as before through inheritance. Only reflection that asks for members declared directly on CommentEnd or CommentStart would see a difference. The marker string stays on CommentEnd alone and is still not carried into a clone, so its existing remark remains true.

A test should build both elements around a comment and check that each is a CommentBoundary returning that same comment. It should also clone each one with and without a Revision, checking that the clone has the same concrete type, that a missing revision stays null and that a present one is a separate object. Constructing either element with a null comment should still throw.

@@ -5,20 +5,39 @@
  * attaches to that copy.
  */
 namespace GemBox.Document {
-    public sealed class CommentEnd : Inline {
+    /// <summary>
+    /// Common base of the two elements that bound a comment's range. It holds the comment and
+    /// clones the revision; each derived type attaches itself to the comment as its own type.
+    /// </summary>
+    public abstract class CommentBoundary : Inline {
         private readonly Comment comment;
-        private string marker;
 
-        public CommentEnd(DocumentModel document, Comment comment) : base(document) {
+        internal CommentBoundary(DocumentModel document, Comment comment) : base(document) {
             this.comment = comment;
-            // The field is set first so that Comment returns the given comment during Attach; a
-            // null comment throws here.
-            this.Comment.Attach(this);
         }
         public Comment Comment {
             get {
                 return comment;
             }
+        }
+        /// <summary>
+        /// Creates the same kind of boundary in the target document, without its revision.
+        /// </summary>
+        internal abstract CommentBoundary CloneBoundary(DocumentModel targetDocument);
+        internal sealed override Element CloneInternal(DocumentModel targetDocument) {
+            CommentBoundary clone = this.CloneBoundary(targetDocument);
+            // Revision is cloned only when present, otherwise the clone has none.
+            clone.Revision = Revision?.Clone();
+            return clone;
+        }
+    }
+    public sealed class CommentEnd : CommentBoundary {
+        private string marker;
+
+        public CommentEnd(DocumentModel document, Comment comment) : base(document, comment) {
+            // The base constructor has set the field, so Comment returns the given comment during
+            // Attach; a null comment throws here.
+            this.Comment.Attach(this);
         }
         /// <summary>
         /// Only the end element holds a marker string, and CloneInternal does not copy it, so a
@@ -35,34 +54,25 @@
                 return GemBox.Document.ElementType.CommentEnd;
             }
         }
-        internal override Element CloneInternal(DocumentModel targetDocument) {
-            // Passes true to CloneFor where CommentStart passes false; Revision is cloned only
-            // when present, otherwise the clone has none.
-            return new CommentEnd(targetDocument, this.Comment.CloneFor(targetDocument, true)){Revision = Revision?.Clone()};
+        internal override CommentBoundary CloneBoundary(DocumentModel targetDocument) {
+            // Passes true to CloneFor where CommentStart passes false.
+            return new CommentEnd(targetDocument, this.Comment.CloneFor(targetDocument, true));
         }
         internal override void Accept(ElementVisitor visitor) {
             visitor.Visit(this);
         }
     }
-    public sealed class CommentStart : Inline {
-        private readonly Comment comment;
-
-        public CommentStart(DocumentModel document, Comment comment) : base(document) {
-            this.comment = comment;
+    public sealed class CommentStart : CommentBoundary {
+        public CommentStart(DocumentModel document, Comment comment) : base(document, comment) {
             this.Comment.Attach(this);
-        }
-        public Comment Comment {
-            get {
-                return comment;
-            }
         }
         public override ElementType ElementType {
             get {
                 return GemBox.Document.ElementType.CommentStart;
             }
         }
-        internal override Element CloneInternal(DocumentModel targetDocument) {
-            return new CommentStart(targetDocument, this.Comment.CloneFor(targetDocument, false)){Revision = Revision?.Clone()};
+        internal override CommentBoundary CloneBoundary(DocumentModel targetDocument) {
+            return new CommentStart(targetDocument, this.Comment.CloneFor(targetDocument, false));
         }
         internal override void Accept(ElementVisitor visitor) {
             visitor.Visit(this);
